When copying an asset fails on disk, for example because the source file has been deleted or is locked, the destination folder in the project still shows an entry for the copy, although nothing was written. Trying again then returns false, because that leftover entry counts as an existing asset. An asset should appear in the destination only once its files have been written, and under exactly the name used on disk. The failure itself should still reach the caller as it does today. Successful copies should keep their current names, overwrite behaviour and return values.

The model-level CopyFile works out a name, derives the project-relative id, checks that id against the destination's assets, and then calls destination.Add before anything is written. Only afterwards does it hand over to the path-based CopyFile, which ends in File.Copy. If File.Copy throws, the exception leaves the method with the new FileAsset already in the tree, and nothing in those lines takes it out again. The folder variant has the same shape: Merge joins the copied tree into the destination and the directory copy follows.

The leftover entry is worse than cosmetic, because it feeds the next attempt. The check just above the Add returns false as soon as any asset in the destination has the target id. After one failed copy the phantom entry has precisely that id, so a retry stops there and never reaches the disk, even if the cause of the failure is gone. The user sees a file that does not exist and cannot create it by copying again.

Take a file logo.png in a folder img, copied into a folder icons that has no such file, while the source is missing on disk. Under the present lines a FileAsset named logo.png is added to icons, then File.Copy throws FileNotFoundException. If the source is restored and the copy repeated, the id for logo.png under icons is already present and the result is false. With the disk copy first, the first attempt throws the same exception but icons gains no entry, and the second attempt passes the id check, writes the file, adds the entry and returns true.

There is a second weakness in the same lines. The model-level method settles pathNew, but passes only filePath and destinationPath on, so the path-based method lists the directory and derives the name again. The two results agree only as long as both pieces of code stay identical and the directory does not change in between. The folder method likewise passes on folderPath and destinationPath without the folderName it has just put on the tree. An entry and its file should not depend on two separate decisions coming out the same.

I considered keeping the order and undoing the Add in a catch block. For a single file that is simple, but for a folder it is not: Merge may add the tree as a whole or join it into a child with the same name, replacing files on the way, so undoing it would mean remembering what was there before. Writing first and touching the model last needs no undo at all, and the exception passes through untouched without a catch and rethrow.

For files I want one place that decides the target path. The body of the path-based CopyFile already contains that decision, so I turn it into a private helper returning the full path, and let both CopyFile methods use it. The public CopyFile keeps its signature, still copies with overwrite enabled and still returns true when File.Copy does not throw. The model-level method asks the helper once, uses the result for the id, the disk copy and the entry, and takes the entry's name from that path with Path.GetFileName. The note about only files with the same extension counting as taken moves to the helper, where the rule now lives.

A copy within the same folder keeps its naming. Copying logo.png inside img still goes through GetUniqueCopyNameIfChildAlreadyExists with the same taken names, so the result still starts with "logo - " followed by the translated copy text and ends in .png. The difference is that this name is computed once per copy from the model instead of twice.

For folders I keep building the detached copy before the disk work, so it reflects the source tree as it is at the start, as it does now. Then CopyDirectory writes to folderPathNew, and only then does Merge run. A directory copy can fail halfway and leave some files behind; that is already so today and I leave it alone. What changes is that the model no longer claims a complete folder in that case.

The order is the one thing an observer can notice on success: files now exist shortly before their entry does. If some part of the program watches the project directory and registers new files by itself, it could get there first, so that still has to be checked. AssetCopier is registered as the service behind IAssetCopier, and the members consumers reach through it keep their signatures. The file's opening comment describes the old order, so it has to be corrected too.

A test should copy a FileAsset whose source is missing on disk, expect the exception, and assert that the destination's assets are unchanged; then create the source, copy again, and expect true with one entry and one file. A folder test can use a file system whose CopyDirectory throws. For the naming, a copy into its own folder should give an entry whose Name equals the file name found on disk.

@@ -1,9 +1,9 @@
 /*
- * Copies project assets in one of two ways: through the in-memory asset tree and then on disk, or,
+ * Copies project assets in one of two ways: on disk and then in the in-memory asset tree, or,
  * through the string overloads, on disk only. Copy(Asset, …) dispatches to the model-level
  * CopyFile or CopyFolder. These pick a target name and return false if the target id already
- * exists in the destination. Otherwise they add a new FileAsset or a deep-copied FolderAsset tree
- * to the destination, then call the path-based CopyFile or CopyFolder to write the files. Both
+ * exists in the destination. Otherwise they write the files to that target and, once that has
+ * succeeded, add a new FileAsset or a deep-copied FolderAsset tree to the destination. Both
  * levels get names from GetUniqueCopyNameIfChildAlreadyExists, which adds a translated copy suffix
  * only when the source already sits inside the destination.
  */
@@ -50,23 +50,7 @@
         {
             string filePath = _fileSystem.GetAbsolutePath(file);
             string destinationPath = _fileSystem.GetAbsolutePath(destination);
-            string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
-
-            FileInfo sourceFile = new FileInfo(filePath);
-
-            // Only files with the same extension count as taken, compared without their extension,
-            // because the suffix goes before the extension; for example, an existing logo.jpg does
-            // not block a copy of logo.png.
-            List<string> takenNames = new DirectoryInfo(destinationPath).GetFiles()
-                .Where(f => f.Extension == sourceFile.Extension)
-                .Select(f => Path.GetFileNameWithoutExtension(f.FullName))
-                .ToList();
-
-            fileNameWithoutExtension =
-                GetUniqueCopyNameIfChildAlreadyExists(filePath, destinationPath, fileNameWithoutExtension, takenNames);
-
-            string newName = fileNameWithoutExtension + sourceFile.Extension;
-            string pathNew = Path.Combine(destinationPath, newName);
+            string pathNew = GetFileCopyPath(filePath, destinationPath);
             string newRelativePath = _fileSystem.GetPathRelativeToProject(pathNew, destination.Project);
 
             // The id check runs after naming. If a source from outside the destination has the
@@ -77,12 +61,15 @@
                 return false;
             }
 
-            FileAsset copy = new FileAsset(newRelativePath, newName, destination.Project);
-            // The model entry is added before the disk copy. The path overload then works out the
-            // name again from the same source path and directory listing.
+            // The disk copy comes first: if it throws, the destination keeps no entry for a file
+            // that was never written. It goes to pathNew itself, so the entry and the file always
+            // carry the same name.
+            File.Copy(filePath, pathNew, true);
+
+            FileAsset copy = new FileAsset(newRelativePath, Path.GetFileName(pathNew), destination.Project);
             destination.Add(copy);
 
-            return CopyFile(filePath, destinationPath);
+            return true;
         }
 
         private bool CopyFolder(FolderAsset folder, FolderAsset destination)
@@ -117,8 +104,13 @@
             // tree into the destination by name.
             FolderAsset copy = DeepCopy(folder, newRelativePath, destination.Project);
             copy.Name = folderName;
+
+            // Written to folderPathNew before the merge, so a failed copy leaves the destination's
+            // assets alone and the folder on disk gets the name the tree carries.
+            _fileSystem.CopyDirectory(folderPath, folderPathNew, true, true);
             Merge(copy, destination);
-            return CopyFolder(folderPath, destinationPath);
+
+            return true;
         }
 
         /// <summary>
@@ -210,6 +202,19 @@
         /// </summary>
         public bool CopyFile(string filePath, string destinationPath)
         {
+            File.Copy(filePath, GetFileCopyPath(filePath, destinationPath), true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the full path that a copy of the file gets inside destinationPath. Only files
+        /// with the same extension count as taken, compared without their extension, because the
+        /// suffix goes before the extension; for example, an existing logo.jpg does not block a
+        /// copy of logo.png.
+        /// </summary>
+        private string GetFileCopyPath(string filePath, string destinationPath)
+        {
             FileInfo sourceFile = new FileInfo(filePath);
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
 
@@ -222,11 +227,7 @@
                 GetUniqueCopyNameIfChildAlreadyExists(filePath, destinationPath, fileNameWithoutExtension, takenNames);
 
             string newName = fileNameWithoutExtension + sourceFile.Extension;
-            string filePathNew = Path.Combine(destinationPath, newName);
-
-            File.Copy(filePath, filePathNew, true);
-
-            return true;
+            return Path.Combine(destinationPath, newName);
         }
 
         private bool CopyFolder(string folderPath, string destinationPath)
